Opening something while an earlier open is still loading throws the earlier one away: everything read so far is discarded, with no message. Someone who drops two discs in quick succession ends up with only the second.

Both should load, in the order they were opened. The loading text should say how many opens are still waiting. Paths already loading or waiting should not be taken a second time. Problems met along the way should be reported together once everything has finished, not one by one. Closing everything must still stop the load, and must drop whatever is waiting too.

The loss comes from how `Open` uses `_generation`. Every call does `++_generation`, and a load compares its own value with the field after the file search and again after each batch. When they differ it simply returns. That is right for `Clear`, where the user has asked for everything to go. It is wrong for a second `Open`, where the user has asked for something more. The two cases share one counter and so get the same treatment.

Take a folder of 300 new files, with headers read in batches of 64. After two batches the progress is (128, 300). If a second folder is opened then, the first load finishes the batch it is on, sees a different generation and returns. The 128 images already parsed sit in a local list and vanish with it. No message is set and no event fires on that path, so the user learns nothing. Only the second folder reaches the library.

I want a second open to wait instead. If `IsLoading` is true when `Open` is called, the paths go into a queue and the method returns. Otherwise this call starts a run: it loads its own paths, then takes requests off the queue until none is left. In the example, the first folder goes on to (300, 300) and is merged, and then the second is searched, read and merged the same way.

The obvious alternative is to let both loads proceed side by side without the generation bump. I rule that out because `_progress` and `_extractingName` are single fields describing one load, and two loads writing to them would make the status line jump between unrelated counts. `IsLoading` would also go false when the first of them finished. Another option is to merge whatever the older load has parsed before it gives up, but that leaves half a folder in the sidebar with nothing to show it is incomplete, which is arguably worse than nothing. Waiting keeps one load at a time, and that is what the rest of the state already assumes.

To do this I split the work of a single request out of `Open` into its own method, which returns the first series it touched. `Open` keeps its signature and remains `async void`, so callers such as `Library.Open(paths)` compile and behave as they do now. The run lives in `Open` itself: load, decide whether anything is waiting, then raise the selection event and generate thumbnails for what has just arrived. The first folder is therefore usable while the second is still being read.

`_generation` keeps its job but narrows it. It is bumped by `Clear` and by an `Open` that starts a run, never by one that merely waits. A load therefore only becomes stale through `Clear`, possibly followed by a new run. `Clear` also empties the queue, and does so before it sets `IsLoading` to false. If the user clears and reopens at once, `IsLoading` is already false, so a fresh run starts, and the old one notices the mismatch at its next check and leaves without touching the new run's state.

Event handlers can call back into the library, so the order inside the loop matters. Whether more is waiting is decided once, before any event goes out. If a handler calls `Clear` in the middle of a run, the loop condition compares the generation again and stops before loading the next request. If a handler calls `Open` after `IsLoading` has gone false, that starts its own run with a new generation, and the outer loop ends because it had already found nothing waiting.

Queueing adds one new danger. Today, if a load throws something unexpected, the next `Open` starts over regardless. With a queue that depends on `IsLoading`, an exception that left the flag true would make every later open wait for a run that no longer exists. A `finally` block covers this: if the run is still the current one, it empties the queue and sets `IsLoading` to false. After a normal finish both are already in that state, so it changes nothing, and after a `Clear` the generation differs and it stays out of the way.

Opening the same thing twice needs some thought. At present a repeated open during loading restarts the load, so the content is read once in the end. A plain queue would search it twice, and would unpack an archive a second time. So when paths are about to wait, I leave out those that the current request or a waiting one already holds, ignoring case as path comparison elsewhere in this class probably does. If none remains, nothing is queued. The check covers only what is loading or waiting at that moment. Once a request has finished, opening its folder again is a real request and is honoured, even if another load is still running.

Recent items are still recorded at the top of `Open`, before the decision to wait, so a waiting path shows up there immediately, just like one that loads at once. The filtered list is also a fresh copy, which matters more now than before, because a waiting request may sit for a while and should not depend on the caller leaving its own list alone.

The loading text has to acknowledge the second open, otherwise dropping a folder appears to do nothing. The existing text moves to a private property, and `LoadingText` adds the number waiting when there is any. At (128, 300) with one request queued it gives "Reading 128 of 300… (1 more waiting)", and with an empty queue it gives "Reading 128 of 300…" exactly as now. The number counts opens, not files, because a waiting request has not been searched yet. The new wording goes through `L.F` like the others. I expect it to fall back to the English text where no translation exists, but that still has to be checked, and translations will probably be wanted.

Errors need one decision. Raising `ErrorOccurred` after each request could put a second error dialog on top of the first while the run carries on, since the main window answers that event by showing the library error. So each request adds its messages to a list, and the run reports them once, joined by line breaks, after `IsLoading` goes false. For a single open the result is the same text as today: the first archive error, "No files found." or "No DICOM images found in the selected items." when nothing loaded, and all archive errors otherwise. If two requests both end in the same message for having loaded nothing, it is listed once.

For a lone open the sequence of notifications also stays put: `IsLoading` goes false, then the error if there is one, then `SeriesToSelect`, then thumbnails. Within a longer run, `SeriesToSelect` fires for each request that brought something new, so the selection moves to the newest arrival, as it does when two folders are opened one after the other. What differs is that `IsLoading` stays true throughout the run, which suits anything that waits for it to become false before looking at `AllSeries`.

A test should open two folders back to back without waiting, wait until `IsLoading` is false, and find the series of both. A second should do the same with `Clear` after the two opens and find the library still empty a little later. A third should open a folder with images followed by an empty one and expect `ErrorOccurred` exactly once, with "No files found." as the message. Opening the same archive twice in a row should give a single set of images, and `LoadingText` should mention no waiting open while the first is still loading.

@@ -2,10 +2,11 @@
  * Loads the files and folders the user opens into studies and series, and keeps the sidebar list
  * and thumbnails in step with them. Open walks the given paths, unpacking zip archives, and drops
  * paths that were loaded before. It then reads headers in parallel batches of 64, reporting
- * progress, and Merge groups the images by series and study. A generation counter shared by Open
- * and Clear lets a newer open or a clear abandon an older load at each of its checks. Failures
- * reach the UI through LastErrorMessage and ErrorOccurred, and the first series this open touched
- * goes out through SeriesToSelect.
+ * progress, and Merge groups the images by series and study. An open made while another is still
+ * loading waits its turn, and a run of loads ends when nothing is left waiting. A generation
+ * counter lets Clear abandon the run at each of its checks, together with everything waiting.
+ * Failures are collected over the run and reach the UI once, through LastErrorMessage and
+ * ErrorOccurred; the first series each open touched goes out through SeriesToSelect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +65,8 @@
         private set { if (Set(ref _isLoading, value)) Raise(nameof(LoadingText)); }
     }
     /// <summary>
-    /// Files read so far and files to read; a total of 0 means the search is still running.
+    /// Files read so far and files to read, for the open being loaded now and not those waiting; a
+    /// total of 0 means the search is still running.
     /// </summary>
     private (int read, int total) _progress;
     /// <summary>
@@ -73,7 +75,19 @@
     /// </summary>
     private string? _extractingName;
 
-    public string LoadingText
+    /// <summary>
+    /// What is happening now, followed by the number of opens still waiting when there are any.
+    /// </summary>
+    // Example: one open waiting behind a load at (128, 300) shows "Reading 128 of 300… (1 more
+    // waiting)".
+    public string LoadingText => _pending.Count == 0
+        ? ActivityText
+        : L.F("{0} ({1} more waiting)", ActivityText, _pending.Count);
+
+    /// <summary>
+    /// Describes only the open being loaded now.
+    /// </summary>
+    private string ActivityText
     {
         get
         {
@@ -92,14 +106,23 @@
     public event Action<Series>? SeriesToSelect;
     public bool IsEmpty => Studies.Count == 0;
     /// <summary>
-    /// Bumped by every Open and Clear; an Open keeps its own value and stops at its next check once
-    /// the two differ.
+    /// Bumped by every Clear and by each Open that starts a run, but not by one that only waits; a
+    /// run keeps its own value and stops at its next check once the two differ.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Opens made while another was loading, oldest first. Always empty when IsLoading is false.
+    /// </summary>
+    private readonly Queue<IReadOnlyList<string>> _pending = new();
+    /// <summary>
+    /// The paths being loaded now; only meaningful while IsLoading is true.
+    /// </summary>
+    private IReadOnlyList<string> _current = Array.Empty<string>();
 
     public void Clear()
     {
         _generation++;      // anything still reading in the background is ignored
+        _pending.Clear();   // and what was waiting behind it never starts
         Studies = new();
         SidebarItems.Clear();
         _knownPaths.Clear();
@@ -111,7 +134,8 @@
 
     /// <summary>
     /// Callers learn the outcome only through events and property changes. An empty list returns
-    /// before recent items or loading state are touched.
+    /// before recent items or loading state are touched. While another open is loading, the paths
+    /// wait their turn, except those that are already loading or waiting.
     /// </summary>
     public async void Open(IReadOnlyList<string> paths)
     {
@@ -119,8 +143,73 @@
         // Recorded before any loading, so a path that turns out to hold nothing still shows up as
         // recent.
         RecentItems.Shared.Add(paths);
-        var generation = ++_generation;     // a load still running from an earlier open gives up
+        if (IsLoading)
+        {
+            // The run in progress picks these up once it has finished what came before.
+            var waiting = paths.Where(p => !IsUnderway(p)).ToList();
+            if (waiting.Count == 0) return;
+            _pending.Enqueue(waiting);
+            Raise(nameof(LoadingText));
+            return;
+        }
+
+        var generation = ++_generation;     // a run that Clear has abandoned stays abandoned
+        var messages = new List<string>();
+        _current = paths;
         IsLoading = true;
+        try
+        {
+            var more = true;
+            // The generation is compared again because an event handler may have called Clear.
+            while (more && generation == _generation)
+            {
+                var firstNew = await Load(_current, generation, messages);
+                if (generation != _generation) return;
+
+                // Decided before any event goes out, since a handler may call Open itself.
+                more = _pending.Count > 0;
+                if (more)
+                {
+                    _current = _pending.Dequeue();
+                }
+                else
+                {
+                    IsLoading = false;
+                    if (messages.Count > 0)
+                    {
+                        // One report for the whole run, one message per line.
+                        LastErrorMessage = string.Join("\n", messages);
+                        ErrorOccurred?.Invoke();
+                    }
+                }
+                // Only when this open created or extended a series.
+                if (firstNew != null) SeriesToSelect?.Invoke(firstNew);
+                // Only series without a thumbnail get one, so series from earlier opens are not
+                // redone.
+                GenerateThumbnails();
+            }
+        }
+        finally
+        {
+            // Matters only after an unexpected exception: with IsLoading stuck at true, every
+            // later open would wait for a run that is gone.
+            if (generation == _generation)
+            {
+                _pending.Clear();
+                IsLoading = false;
+            }
+        }
+    }
+
+    private bool IsUnderway(string path) =>
+        _current.Concat(_pending.SelectMany(p => p)).Contains(path, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Loads the paths of one open and adds what went wrong to messages. Returns the first series
+    /// touched, or null when there was none or the run was abandoned.
+    /// </summary>
+    private async Task<Series?> Load(IReadOnlyList<string> paths, int generation, List<string> messages)
+    {
         // Reset so LoadingText shows the search message while files are enumerated.
         _progress = (0, 0);
         Raise(nameof(LoadingText));
@@ -129,7 +218,7 @@
         // disc copy, so it runs off the UI thread.
         var (files, errors) = await Task.Run(() => Enumerate(paths,
             name => Avalonia.Threading.Dispatcher.UIThread.Post(() => { _extractingName = name; Raise(nameof(LoadingText)); })));
-        if (generation != _generation) return;      // the user cleared or reopened meanwhile
+        if (generation != _generation) return null;     // the user cleared meanwhile
         // Lets LoadingText fall back to the read counts.
         _extractingName = null;
 
@@ -150,9 +239,9 @@
         {
             var batch = newFiles.GetRange(start, Math.Min(chunk, newFiles.Count - start));
             parsed.AddRange(await Task.Run(() => Parse(batch)));
-            // Checked after every batch, so a clear or reopen stops this load within one batch and
-            // its parsed items are discarded.
-            if (generation != _generation) return;
+            // Checked after every batch, so a clear stops this load within one batch and its
+            // parsed items are discarded.
+            if (generation != _generation) return null;
             _progress = (Math.Min(start + chunk, newFiles.Count), newFiles.Count);
             Raise(nameof(LoadingText));
         }
@@ -162,7 +251,6 @@
 
         // Must come before GenerateThumbnails, which works on the series Merge creates.
         var firstNew = Merge(parsed);
-        IsLoading = false;
         // When nothing loaded, the first archive error explains it best; otherwise the message
         // tells "nothing on disk" apart from "files but no images". Files already loaded are
         // images, so a reopen that brings nothing new is no error.
@@ -171,21 +259,18 @@
             // Reached only when nothing parsed and none of the found files had been loaded before.
             // An archive error then takes precedence, and otherwise the message separates "no
             // files" from "files but no images".
-            LastErrorMessage = errors.Count > 0
+            var message = errors.Count > 0
                 ? errors[0]
                 : files.Count == 0 ? L.T("No files found.") : L.T("No DICOM images found in the selected items.");
-            ErrorOccurred?.Invoke();
-        }
-        else if (errors.Count > 0)
-        {
-            // Partial success: every archive error is shown, one per line.
-            LastErrorMessage = string.Join("\n", errors);
-            ErrorOccurred?.Invoke();
-        }
-        // Only when this open created or extended a series.
-        if (firstNew != null) SeriesToSelect?.Invoke(firstNew);
-        // Only series without a thumbnail get one, so series from earlier opens are not redone.
-        GenerateThumbnails();
+            // Several opens in one run can fail alike; saying so once is enough.
+            if (!messages.Contains(message)) messages.Add(message);
+        }
+        else
+        {
+            // Every archive error is kept, also when other files did load.
+            messages.AddRange(errors);
+        }
+        return firstNew;
     }
 
     /// <summary>
